When an employee lookup by user id, or by id plus document type, comes back empty or fails, the employee client contract gives callers nothing that records which lookup it was or which key was used. Resolving a user id to a worker matters most, since many other members expect that worker string and an empty one only causes trouble later.

Callers should be able to opt in to a diagnostic record of such misses and failures, showing the lookup and its key but never the token. Existing calls, results and exceptions must stay as they are.

The contract describes three lookups whose keys are easy to get wrong: GetByIdAndDocTypeTrvlAsync takes an id together with a docType, GetByUserId takes an int, and GetWorkerByUserId turns that int into the worker string that many other members expect. Each returns a plain Task of the result. Nothing in the signatures or comments says what a caller sees when the key matches nothing, and nothing offers to record it. A caller holding a null employee or an empty worker has to add its own logging, and has to remember which key shape it passed.

The worker mapping is the case that concerns me most. If userId 42 has no worker and the call yields null or an empty string, the caller can pass that value straight into another member, and the trouble then surfaces somewhere that no longer mentions 42. The useful moment to write something down is when the mapping comes back, while both the member name and the original id are still at hand.

I can't put a body into these declarations without relying on default interface members, which need a newer language version and runtime than I want to assume here. Adding members to the interface would also force PantheonApiEmployeeClient, and any test double, to implement them. Extension methods beside the interface avoid both problems: they work against any implementation, and every present caller keeps compiling. The price is that tracing is opt-in, so a call site gains it only by switching to the WithTrace name. The comments on the three members therefore point to their counterparts.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed in, and a host can attach its own listener to the shared collection. A logging abstraction would bring in a dependency that this contract doesn't have today. A private TraceSource would be harder for a host to hook into, for little benefit with only two kinds of message.

All three extensions go through one private generic helper, so the rule for what counts as a miss lives in a single place. It takes a delegate rather than a task that has already started, so an implementation that throws before returning its task is recorded too. A null result is a miss for any type, and an empty string is a miss as well, which matters only for the worker mapping. I leave whitespace alone, because calling it a miss would be a guess about the data. The result is returned untouched in every case.

Take userId 42 with a client that returns an empty worker. Calling GetWorkerByUserId directly hands back the empty string, and the contract contributes no record of it. Through GetWorkerByUserIdWithTrace the caller still receives the empty string, and a warning reads "GetWorkerByUserId found nothing for userId=42." If the same call throws an InvalidOperationException, the error line reads "GetWorkerByUserId failed for userId=42: InvalidOperationException." and the exception carries on to the caller.

What must stay out of the trace matters as much as what goes in. Back-office callers pass CurrentUser.PantheonWebApiToken as the first argument, so the helper receives only a key text built from the ids and never sees the token as text to write. I record the exception's type but not its message, because the message might repeat request details, and the caller has the full exception anyway. GetByUserUsername gets no traced counterpart for a similar reason: its key names a person, whereas the numeric id and the document key are much less revealing.

The rethrow is a bare throw, which keeps the exception type and stack trace. Cancellation is recorded as a failure as well. I accept that, because an HTTP timeout commonly arrives as a cancellation exception and is exactly what someone would be looking for. A successful lookup writes nothing, so the trace stays quiet in normal use. The keys are passed as format arguments, so braces in an id can't upset the message format.

A test should use a stub client and a listener that collects messages. It should pin down that a null employee and an empty worker each give one warning containing the member name and the key, that a found value gives no output and is the same object, and that a throwing stub gives one error and the same exception instance. It should also pass a recognisable token and assert that it never appears in the collected text. For the document lookup, both id and docType belong in the expected key.

@@ -3,9 +3,13 @@
  * plus checks, salary data, leaders, contacts and user links. Every member takes a token first.
  * Identifiers come in several shapes, such as a GetByIdRequest, a worker string, an int userId or
  * a username, so callers must choose the member that matches the key they hold.
+ * The WithTrace extensions at the end wrap the lookups by user id and by id with docType, and
+ * record the key when nothing is found or the call fails.
  */
 using LanreVex.WebApi.Contracts;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace LanreVex.WebClient.PantheonApi.Interfaces
@@ -16,7 +20,8 @@
         Task<PaEmployee> Create(string token, PaEmployee employee);
         Task<PaEmployee> GetByIdAsync(string token, GetByIdRequest model);
         /// <summary>
-        /// Looks up by id together with a docType.
+        /// Looks up by id together with a docType. To record misses and failures, call
+        /// <see cref="PantheonApiEmployeeClientTraceExtensions.GetByIdAndDocTypeTrvlWithTraceAsync"/>.
         /// </summary>
         Task<PaEmployee> GetByIdAndDocTypeTrvlAsync(string token, string id, string docType);
         Task<bool> CheckIfPersonalIdentificationNumberExists(string token, IdentificationNumberCheckRequest model);
@@ -49,9 +54,15 @@
         Task<bool> GetVATValidation(string token, string taxId, string loc = null);
         Task<string> GetIdentificationNumberValidation(string token, string indentificationNum);
         Task<PaEmployee> GetByUserUsername(string token, string username);
+        /// <summary>
+        /// Looks up by int userId. To record misses and failures, call
+        /// <see cref="PantheonApiEmployeeClientTraceExtensions.GetByUserIdWithTrace"/>.
+        /// </summary>
         Task<PaEmployee> GetByUserId(string token, int userId);
         /// <summary>
         /// Maps an int userId to a worker string, which is the key many other members here expect.
+        /// To record misses and failures, call
+        /// <see cref="PantheonApiEmployeeClientTraceExtensions.GetWorkerByUserIdWithTrace"/>.
         /// </summary>
         Task<string> GetWorkerByUserId(string token, int userId);
         /// <summary>
@@ -74,4 +85,40 @@
         /// </summary>
         Task<bool> CheckEmployeeHasPersonalFolder(string token, int userId);
     }
+
+    /// <summary>
+    /// Opt-in lookups that write a trace line when they find nothing or fail. The token is never
+    /// written, and results and exceptions reach the caller unchanged.
+    /// </summary>
+    public static class PantheonApiEmployeeClientTraceExtensions
+    {
+        public static Task<PaEmployee> GetByIdAndDocTypeTrvlWithTraceAsync(this IPantheonApiEmployeeClient client, string token, string id, string docType) =>
+            TraceLookup(() => client.GetByIdAndDocTypeTrvlAsync(token, id, docType),
+                nameof(client.GetByIdAndDocTypeTrvlAsync), "id=" + id + ", docType=" + docType);
+
+        public static Task<PaEmployee> GetByUserIdWithTrace(this IPantheonApiEmployeeClient client, string token, int userId) =>
+            TraceLookup(() => client.GetByUserId(token, userId), nameof(client.GetByUserId), "userId=" + userId);
+
+        public static Task<string> GetWorkerByUserIdWithTrace(this IPantheonApiEmployeeClient client, string token, int userId) =>
+            TraceLookup(() => client.GetWorkerByUserId(token, userId), nameof(client.GetWorkerByUserId), "userId=" + userId);
+
+        private static async Task<T> TraceLookup<T>(Func<Task<T>> lookup, string member, string key)
+        {
+            try
+            {
+                var result = await lookup();
+                if (result == null || string.Empty.Equals(result))
+                {
+                    Trace.TraceWarning("{0} found nothing for {1}.", member, key);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written: the message may repeat request details.
+                Trace.TraceError("{0} failed for {1}: {2}.", member, key, ex.GetType().Name);
+                throw;
+            }
+        }
+    }
 }
